When a stored value and a public value differ somewhere inside a list or a component, the comparison only answers false. With nested blocks and long lists, nobody can tell which property or item caused the mismatch without walking both values by hand. Callers should be able to ask, along with the answer, for the location of the first difference, written like Links[2].Visible with zero-based indexes. A key missing from the stored component counts as a difference at that key. When two values differ as a whole, no location is given. Existing two-argument calls must keep their results.

The comparison today is a recursive walk that boils everything down to one bool. The public entry point takes the two values, hands lists and component property bags to their own helpers, and those helpers call back into the entry point for each item or property. At the moment a mismatch is found, the code knows exactly which key or index it is standing on, and then it returns false and that knowledge is gone.

That is fine for a caller who only needs a yes or no, and ContentItemMapper uses it that way: it negates the result to decide on a branch. It is poor for anyone who wants to know why a property counts as changed. A component can hold a list of components, each with its own properties, so a bare false on the outer property may stem from one flag several levels down. The location has to come from the walk itself, because repeating the walk elsewhere would mean copying the comparison rules and keeping both copies in step.

I therefore want a second form of IsEqual with an out parameter, differencePath, and I want the two-argument form to delegate to it and discard the location. One implementation then serves both, and the two can never disagree about what equal means. The existing signature stays as it is, so ContentItemMapper compiles unchanged and takes the same branches as before. The existing summary, with its note on type mismatches and unlisted types, also stays on the two-argument form, and the new form refers to it as the same comparison.

Another way would be to thread a prefix down through the recursion, so that each level knows where it is. That builds a string for every property and item visited, even when everything turns out equal, which is probably the common outcome. Building on the way back up is cheaper: nothing is concatenated until a difference exists, and then there is one step per level of nesting. The two-argument form pays that small price on unequal values too, which I accept in return for a single code path. Returning a result object instead of a bool would be tidier in some eyes, but it would break the existing call.

The out parameter needs a clear meaning for each outcome. It is null when the values are equal. It is also null when the values differ as a whole, for instance when only one of them is null or when two plain values are unequal, because there is no key or index below them to name. The bool already separates those two cases, so null is not ambiguous as long as the caller reads the result first. I spell this out in the summary, since it is the one thing a new caller could misread.

Inside the helpers the same rule does useful work. If a nested comparison returns false with a null location, the difference is the item or property itself, and the location is just its index or key. If the nested location is not null, it goes after the current segment. An index attaches directly and a key is set off with a dot, so a small private helper, CombinePath, looks at whether the nested part begins with a bracket. I use StartsWith with a char there rather than indexing the first character, so that an empty key cannot cause an out-of-range access.

Take a public component whose Links property is a list of three components, where the third has Visible true and the stored counterpart has Visible false, all else equal. Under the present lines the bool comparison gives false, the component helper returns false, the list loop returns false at i equal to 2, the outer component returns false, and the caller gets false and nothing more. Under the new lines the bool level leaves the location null, the inner component yields Visible, the list yields [2].Visible, and the outer component yields Links[2].Visible. The bool is false in both cases.

Two mismatches need a decision of their own. When the lists differ in Count, no single item is to blame, so the list helper leaves the location null and the level above reports the list's own key. With two stored links against three public ones, the answer is Links, not Links[2]. When the stored component lacks a key, I set the location to that key directly, since no nested comparison takes place. Keys found only on the stored side remain ignored, as the comment in that loop says, so they never show up as a location either.

Only the first difference is reported, because the walk still stops there. For lists that means the lowest differing index. For components it follows the enumeration order of the public property bag, which is whatever that collection provides, so a caller should not read a ranking into it. An unlisted public type still throws NotSupportedException with the same message. I also rely on the property keys being plain strings, which they probably are, but that is worth confirming when this is compiled.

Tests should pin the nested example with its exact location, a list directly inside a list giving something like [0][1], a length mismatch reported at the list's key, and a missing stored key reported at that key. They should also check that equal values give true with null, that a single null at the top gives false with null, and that both forms of IsEqual return the same bool for each of these inputs. That last check guards the promise to existing callers.

@@ -18,6 +18,19 @@
     /// </summary>
     public static bool IsEqual(object? publicValue, object? internalValue)
     {
+        return IsEqual(publicValue, internalValue, out _);
+    }
+
+    /// <summary>
+    /// Same comparison, which also gives the location of the first difference inside a list or
+    /// component, such as "Links[2].Visible" with zero-based indexes. The location is null when the
+    /// values are equal, and also when they differ as a whole, so check the returned value first.
+    /// Lists of different length differ as a whole.
+    /// </summary>
+    public static bool IsEqual(object? publicValue, object? internalValue, out string? differencePath)
+    {
+        differencePath = null;
+
         if (publicValue == null || internalValue == null)
         {
             return publicValue == null && internalValue == null;
@@ -33,14 +46,16 @@
             bool publicBool => publicBool.Equals(internalValue),
             Uri publicUri => publicUri.Equals(internalValue),
             ContentReference publicContentReference => ContentReferenceComparer.Default.Equals(publicContentReference, internalValue as ContentReference),
-            IContentData publicComponent => IsComponentEqual(publicComponent, internalValue as IContentData),
-            IList publicList => IsListEqual(publicList, internalValue as IList),
+            IContentData publicComponent => IsComponentEqual(publicComponent, internalValue as IContentData, out differencePath),
+            IList publicList => IsListEqual(publicList, internalValue as IList, out differencePath),
             _ => throw new NotSupportedException($"Property of type '{publicValue.GetType()}' is not supported as content property.")
         };
     }
 
-    private static bool IsListEqual(IList publicList, IList? internalList)
+    private static bool IsListEqual(IList publicList, IList? internalList, out string? differencePath)
     {
+        differencePath = null;
+
         // Assumption is that list cannot be "null".
         if (internalList == null || publicList.Count != internalList.Count)
         {
@@ -51,8 +66,9 @@
         // unequal.
         for (int i = 0; i < publicList.Count; i++)
         {
-            if (!IsEqual(publicList[i], internalList[i]))
+            if (!IsEqual(publicList[i], internalList[i], out var nestedPath))
             {
+                differencePath = CombinePath($"[{i}]", nestedPath);
                 return false;
             }
         }
@@ -60,8 +76,24 @@
         return true;
     }
 
-    private static bool IsComponentEqual(IContentData publicComponent, IContentData? internalComponent)
+    /// <summary>
+    /// Puts a property key or list index in front of the location found below it, if any.
+    /// </summary>
+    private static string CombinePath(string segment, string? nestedPath)
     {
+        if (nestedPath == null)
+        {
+            return segment;
+        }
+
+        // An index follows its list directly, a key is set off with a dot.
+        return nestedPath.StartsWith('[') ? segment + nestedPath : $"{segment}.{nestedPath}";
+    }
+
+    private static bool IsComponentEqual(IContentData publicComponent, IContentData? internalComponent, out string? differencePath)
+    {
+        differencePath = null;
+
         if (internalComponent == null)
         {
             return false;
@@ -75,11 +107,13 @@
             // component don't make the two unequal, but a public key missing from it does.
             if (!internalComponent.Properties.TryGetValue(entry.Key, out var internalValue))
             {
+                differencePath = entry.Key;
                 return false;
             }
 
-            if (!IsEqual(entry.Value, internalValue))
+            if (!IsEqual(entry.Value, internalValue, out var nestedPath))
             {
+                differencePath = CombinePath(entry.Key, nestedPath);
                 return false;
             }
         }
